The declaration of Rtcm3UnicodeTextString carries attributes that do no work. One silences a code-analysis rule for comparable types, although the struct does not declare itself comparable, and another spells out the layout every C# struct already has. Readers are led to look for an ordering that isn't there. The declaration should state only what matters, the documentation should say plainly that messages have no order, and behaviour must stay the same.

The attribute list in front of the struct holds three entries: a SuppressMessage for CA1036, Serializable, and StructLayout with LayoutKind.Sequential. Only Serializable changes anything. CA1036 is aimed at types that implement IComparable without the matching operators, and the declaration names just IRtcm3Message and IEquatable<Rtcm3UnicodeTextString>. So the suppression covers a warning that has no reason to fire, and its justification about timestamps reads as if a comparison by time existed somewhere. The one thing to confirm is that IRtcm3Message does not itself extend IComparable. It probably doesn't, and it is quick to check, because the struct would then have to supply a CompareTo method.

The layout entry is redundant in a different way. The C# compiler marks a struct as sequential when nothing else is asked for, so writing LayoutKind.Sequential with no pack, size or character set yields the same type. Today typeof(Rtcm3UnicodeTextString).IsLayoutSequential is true, and with only Serializable left on the declaration it is still true. IsSerializable is likewise true in both cases, since that attribute stays. It has to stay, because serialized copies may depend on it, and for the same reason I leave the fields behind the type alone.

The justification text does contain one useful thought, which is that the timestamp is informational. I don't want to lose that, but an analysis suppression is a poor home for it, so I put it into the type's remarks as a statement about order. Take two messages from station 7 with the text "TEST", one stamped 10:00 and the other 10:05. Writing first < second does not compile now and does not compile afterwards. The difference is that the remarks now tell the reader this is intended, where before an attribute hinted at a comparison feature. The other way to resolve the contradiction would be to implement IComparable and keep the suppression, but that invents an ordering for a display text and widens the public surface for no evident need.

With those two entries gone, System.Diagnostics.CodeAnalysis and System.Runtime.InteropServices have nothing left to provide here, so both imports go too. System remains, because Serializable and IEquatable come from it. If I have overlooked another use of either namespace, the compiler says so at once, which makes this a safe step. The parser that builds the value from a station id, a time and a text is unaffected, because neither the constructor nor any member changes.

There is little runtime behaviour to test, but the facts I rely on can be pinned through reflection: the type is still sequential, it is still serializable, and typeof(IComparable).IsAssignableFrom(typeof(Rtcm3UnicodeTextString)) is false. The last one is the most valuable. If somebody later adds an ordering, it fails and points them back to the remark, which would then need rewriting. A code-analysis run with CA1036 enabled should also stay quiet for this type without the suppression.

@@ -1,6 +1,4 @@
 using System;
-using System.Diagnostics.CodeAnalysis;
-using System.Runtime.InteropServices;
 
 namespace ZalriVia.GnssPositioning.DifferentialCorrections
 {
@@ -15,8 +13,12 @@
     /// Modelled after decoding in <see href="http://code.google.com/p/gpstuff/source/browse/trunk/libgpstuff/lib/rtcm3.c#228">RTKlib's
     /// decode_msg1029</see> function.
     /// </para>
+    /// <para>
+    /// Messages can be tested for equality but have no order. The timestamp is only for information and does not rank one message
+    /// before another.
+    /// </para>
     /// </remarks>
-    [SuppressMessage("Microsoft.Design", "CA1036:OverrideMethodsOnComparableTypes", Justification = "Rtcm3UnicodeTextString timestamps are only for information."), Serializable, StructLayout(LayoutKind.Sequential)]
+    [Serializable]
     public struct Rtcm3UnicodeTextString : IRtcm3Message, IEquatable<Rtcm3UnicodeTextString>
     {
         #region Internal Constructors
